The horizontal list's scroll and collection-changed handlers keep doing work after the outcome is settled. With nothing left to load, every scroll event still measures the scroller, and after the first automatic load every added item still evaluates the page size. Both handlers run very often on the UI thread, so they should stop early in these cases. When items load, and in what order, must not change.

Scroller_ViewChanged fires repeatedly while the user drags the list, yet it asks its cheapest and most decisive question last. It reads ScrollableWidth, then HorizontalOffset, then ScrollableWidth again, and only after the 0.7 comparison succeeds does it look at WaitingList.Count. Each of those reads is a call into the native XAML object, not a plain field access. Once the queue is drained, none of them can lead to anything, but they still run on every event for as long as the list is on screen.

Items_CollectionChanged has the same ordering problem. For every new item it compares Items.Count with PageSize before it tests _inited, although a true _inited already rules out the automatic load. PageSize is probably computed on each read, so this is repeated work for nothing. The handler also goes through Cast<IItem>(), which creates an extra iterator per event, and the pattern check on its result is always true. Callers fill Items through AddRange, which probably raises one event per item, so a long list pays this cost many times.

I want to test the deciding condition first in both handlers. In the scroll handler that means returning when WaitingList.IsEmpty is true, and keeping ScrollableWidth in a local for the two places that need it. IsEmpty answers the same question as Count > 0 without counting, which suits what is probably a concurrent queue. Detaching the handler once the queue is empty would save even the call itself, but items can be enqueued later, so it would need reattaching, and that is more state than the gain justifies. In the collection handler I test _inited first and let foreach do the cast to IItem directly, so an item of the wrong type still throws InvalidCastException.

Suppose the scrollable width is 1000 and the offset is 800. With an empty queue, the present handler makes three property reads, compares 800 with 700, sees a count of 0 and does nothing; the new one returns at once. With four items waiting, both call LoadMore, and the new one reads each property once. For the collection, take a PageSize of 6 and twenty single additions. Both forms call LoadMore on the seventh item. From the eighth to the twentieth, the present form still evaluates PageSize each time, while the new form stops at _inited.

I keep the load check inside the loop. Moving it after the loop looks tidier, but if one event ever carried several items, LoadMore would run with more of them queued than it does today. Swapping the two conditions is safe as long as reading PageSize has no side effects, which still has to be checked. A test should pin that LoadMore is triggered by the item that takes Items.Count past PageSize and not again by later ones, that scrolling past 70 percent still loads waiting items, and that items enqueued after the queue has run empty are still picked up by the next scroll.

@@ -175,14 +175,17 @@
 
     private void Scroller_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
     {
+        // 滚动时会频繁触发，没有待加载的内容就直接返回，不读取滚动属性
+        if (WaitingList.IsEmpty)
+        {
+            return;
+        }
         if (sender is ScrollViewer scroller)
         {
-            if (scroller.ScrollableWidth > 0 && scroller.HorizontalOffset > scroller.ScrollableWidth * 0.7)
-            {
-                if (WaitingList.Count > 0)
-                {
-                    LoadMore();
-                }
+            double scrollableWidth = scroller.ScrollableWidth;
+            if (scrollableWidth > 0 && scroller.HorizontalOffset > scrollableWidth * 0.7)
+            {
+                LoadMore();
             }
         }
     }
@@ -208,8 +211,18 @@
     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         if (e.NewItems is { } newItems)
-            if (newItems.Cast<IItem>() is { } addedItems)
-                foreach (IItem newItem in addedItems) { WaitingList.Enqueue(newItem); if (Items.Count > PageSize && (_inited == false)) { _inited = true; LoadMore(); } }
+        {
+            foreach (IItem newItem in newItems)
+            {
+                WaitingList.Enqueue(newItem);
+                // 先判断 _inited，首次加载之后不再计算 PageSize
+                if (!_inited && Items.Count > PageSize)
+                {
+                    _inited = true;
+                    LoadMore();
+                }
+            }
+        }
     }
     public ObservableCollection<IItem> Items
     {
